The order tests check each data-access call once on the happy path and stop there. Nobody checks that deleting a row that is already gone removes nothing, or that a delete actually takes the row out of the listing. GetByOrderId is only checked for one order. Its behaviour for an order with no lines, and after a line moves to another order or is deleted, is never checked. That query drives what a customer's order shows, so a stale or leaky result would go unnoticed. The tests should cover these cases and leave the table empty when they finish.

Today `Orders` and `OrderLines` end the same way. They delete `second` and expect a count of 1, then call `DeleteAll` and expect 1. Both are right as far as they go, but neither shows that the row removed was the one named. Neither shows what a repeated delete reports. The header comment says Delete and DeleteAll return the count of rows removed. So deleting `second` a second time should return 0, and a `DeleteAll` on an already cleared table should also return 0. Those two values are cheap to assert and follow directly from the contract the file already states.

The listing is also worth checking between the delete and the `DeleteAll`. In `Orders` the tests already compare `SelectAll1()` ids with `new[] { first, second }` while both rows exist. After `Delete` of `second`, the same projection should give just `{ first }`. In `OrderLines` the price projection is `{ 24.5, 0.1 }` before the delete. Afterwards it should be `{ 24.5 }`, because the line with price 0.1 was `second`. If Delete ever ignored its Id and removed some other row, the count alone would still be 1. The listing is what catches that.

`LinesOfOneOrder` inserts three lines, two for order 1 and one for order 2, and checks only that `GetByOrderId(1)` gives products 10 and 30. That proves order 2's line is skipped. It does not show that order 2 can be queried the same way, or what happens for an order with no lines at all. It also never cleans up, so the three rows stay in the table until the next test's `DeleteAll`. I want to assert that `GetByOrderId(2)` gives exactly `{ 20 }`, and that `GetByOrderId(3)` gives an empty table. Then `DeleteAll` should report 3, which also confirms that all three inserts really landed.

The bigger gap is that `GetByOrderId` is never checked against changes. The OrderId lives in the line row itself. An update that moves a line to another order, and a delete, should both show up immediately in the per-order lists. I want a separate test for that rather than stretching `LinesOfOneOrder`. That test reads as a snapshot of three inserts, and mixing mutation into it would blur what each one pins down.

In the new test, two lines go to order 1 (products 10 and 20) and one to order 2 (product 30). The first line is then updated to OrderId 2. Its Id does not change, and the lines come back in insert order, which is Id order. So the expected lists are order 1 → `{ 20 }` and order 2 → `{ 10, 30 }`. Deleting `second` removes order 1's last line, so order 1 becomes empty and order 2 stays `{ 10, 30 }`. Deleting `second` again returns 0. `DeleteAll` then returns 2, and after it order 2 is empty too. The update also passes Price and Qty unchanged and expects `Update` to return 0, the same as the other tests.

I considered writing each `GetByOrderId` check inline, the way the existing assertion does it with `Rows.Cast<DataRow>().Select(r => r["ProductId"])`. With seven or so such checks, that chain becomes most of the test body. A small private static helper taking the DAL and an order id, returning the ProductId values as an `object[]`, keeps each assertion on one line. `object[]` matches how the existing assertion compares: `new object[] { 10, 30 }` against boxed column values. The helper is private to the test class, so nothing else can come to depend on it. I am leaving the existing `LinesOfOneOrder` assertion exactly as it is rather than rewriting it through the helper, so the original check is not altered.

For the empty cases I use `Assert.Empty` on the helper's result. If `GetByOrderId` returned null for an order with no lines, the helper would throw on `.Rows` and the test would fail. That is the behaviour I want, since an order page probably expects an empty table and not null.

I am not adding checks for what `Select` returns on a missing id. Nothing in these tests states that contract, and guessing it would be inventing behaviour. The same goes for the column types `GetByOrderId` returns. The existing checks on column types go through `SelectAll`, and I keep to that.

The header comment describes each test. It needs a line for the new mutation test, a note that `LinesOfOneOrder` covers other orders and empty orders, and a note that a repeat delete is expected to return 0. Otherwise the comment would undersell what the tests pin down.

All the new calls are ones the file already makes, with the same shapes: `Insert`, `Update`, `Delete`, `DeleteAll`, `SelectAll1`, `GetByOrderId`, plus LINQ `Cast`, `Select` and `ToArray` from `System.Linq`, which is already imported. No new using directives are needed. The new test sits in the same `Database` collection, so it runs serially with the others and its opening `DeleteAll` cannot race them.

@@ -2,8 +2,10 @@
  * Exercises the order and order-line data-access classes. Orders checks that dates with seconds
  * and the text fields survive insert and update. OrderLines checks that fractional prices and
  * quantities round-trip as doubles. LinesOfOneOrder checks that GetByOrderId returns only one
- * order's lines. As elsewhere, Update is expected to return 0, and Delete and DeleteAll the count
- * of rows removed.
+ * order's lines, and an empty table for an order with none. LinesFollowUpdatesAndDeletes checks
+ * that GetByOrderId reflects a line moved to another order and a line deleted. As elsewhere,
+ * Update is expected to return 0, and Delete and DeleteAll the count of rows removed, so a repeat
+ * delete of the same row or of an empty table returns 0.
  */
 using System;
 using System.Data;
@@ -50,7 +52,10 @@
             Assert.Equal(typeof(DateTime), dal.SelectAll().Columns["DateOfFisnish"].DataType);
 
             Assert.Equal(1, dal.Delete(new cmsOrdersDO { Id = second }));
+            Assert.Equal(new[] { first }, dal.SelectAll1().Cast<cmsOrdersDO>().Select(o => o.Id));
+            Assert.Equal(0, dal.Delete(new cmsOrdersDO { Id = second }));
             Assert.Equal(1, dal.DeleteAll());
+            Assert.Equal(0, dal.DeleteAll());
         }
 
         [Fact]
@@ -72,7 +77,11 @@
             Assert.Equal(typeof(double), dal.SelectAll().Columns["Qty"].DataType);
 
             Assert.Equal(1, dal.Delete(new cmsOrderDetailsDO { Id = second }));
+            // Only the first line is left, still at its updated price.
+            Assert.Equal(new[] { 24.5 }, dal.SelectAll1().Cast<cmsOrderDetailsDO>().Select(l => l.Price));
+            Assert.Equal(0, dal.Delete(new cmsOrderDetailsDO { Id = second }));
             Assert.Equal(1, dal.DeleteAll());
+            Assert.Equal(0, dal.DeleteAll());
         }
 
         [Fact]
@@ -87,6 +96,41 @@
             // GetByOrderId(1) skips the order-2 line and keeps insert order: product 10, then
             // product 30.
             Assert.Equal(new object[] { 10, 30 }, dal.GetByOrderId(1).Rows.Cast<DataRow>().Select(r => r["ProductId"]));
+            // Order 2 gets only its own line, and order 3, which has none, gets an empty table.
+            Assert.Equal(new object[] { 20 }, ProductIds(dal, 2));
+            Assert.Empty(ProductIds(dal, 3));
+            Assert.Equal(3, dal.DeleteAll());
+        }
+
+        [Fact]
+        public void LinesFollowUpdatesAndDeletes()
+        {
+            cmsOrderDetailsDAL dal = new cmsOrderDetailsDAL();
+            dal.DeleteAll();
+            int first = dal.Insert(new cmsOrderDetailsDO { OrderId = 1, ProductId = 10, Price = 1, Qty = 1 });
+            int second = dal.Insert(new cmsOrderDetailsDO { OrderId = 1, ProductId = 20, Price = 2, Qty = 2 });
+            dal.Insert(new cmsOrderDetailsDO { OrderId = 2, ProductId = 30, Price = 3, Qty = 3 });
+
+            // Moving the first line to order 2 takes it out of order 1's list. It keeps its ID, so
+            // it comes ahead of product 30 in order 2's list.
+            Assert.Equal(0, dal.Update(new cmsOrderDetailsDO { Id = first, OrderId = 2, ProductId = 10, Price = 1, Qty = 1 }));
+            Assert.Equal(new object[] { 20 }, ProductIds(dal, 1));
+            Assert.Equal(new object[] { 10, 30 }, ProductIds(dal, 2));
+
+            // Deleting order 1's last line leaves it empty and order 2 untouched.
+            Assert.Equal(1, dal.Delete(new cmsOrderDetailsDO { Id = second }));
+            Assert.Empty(ProductIds(dal, 1));
+            Assert.Equal(new object[] { 10, 30 }, ProductIds(dal, 2));
+
+            // Deleting the same line again finds nothing to remove.
+            Assert.Equal(0, dal.Delete(new cmsOrderDetailsDO { Id = second }));
+            Assert.Equal(2, dal.DeleteAll());
+            Assert.Empty(ProductIds(dal, 2));
+        }
+
+        private static object[] ProductIds(cmsOrderDetailsDAL dal, int orderId)
+        {
+            return dal.GetByOrderId(orderId).Rows.Cast<DataRow>().Select(r => r["ProductId"]).ToArray();
         }
     }
 }
